The handbrake page's command controls do not reflect whether a command can actually be sent. The bootloader switch fires on a single click with no confirmation and no busy period. The variant list stays usable while a calibration is running. With no handbrake device, every button stays clickable and fails. The busy timer also gains another Tick subscription each time the page is shown again.

The page should confirm the bootloader switch and hold a busy period after it, as it already does after calibration. Every command control should be disabled while busy or when no device is present.

Today the page has one piece of busy handling. Clicking btnHandbrakeMax or btnHandbrakeMin sends FSUtilCpl.HandbrakeCalibration and then calls TimerCalibrationStart. That starts m_DispatcherTimer, shows grdStatusHandbrakeBusy, and disables the two limit buttons and btnUsbAdapterModeChange. TimerTick stops the timer on its first tick and reverses all of it. The interval is set to new TimeSpan(0, 0, 0, 0, 1000), so a calibration keeps the buttons disabled for one second.

The trouble is that this busy state covers only part of what the page can do.

btnUsbAdapterModeChange_Click calls UsbAdapterBootloaderModeSet the moment it is clicked. There is no confirmation, although the command takes the adapter out of normal operation. There is no busy period either, so nothing stops a second click or a calibration click straight after it.

lstHandbrakeVariant is never disabled. A user can change and save the variant in the middle of a calibration.

The timer wiring is also in the wrong place. Page_Loaded sets the interval and does m_DispatcherTimer.Tick += TimerTick. MainWindow creates the page once and reuses that instance, so Loaded runs every time the page comes back into view. Page_Unloaded removes the DeviceStateChanged handler but never removes the Tick handler. After the page has been shown three times, one tick runs TimerTick three times. That is harmless today, but it is a leak and it is wrong.

When MainWindow.m_deviceUsbHandbrake is null, Page_Loaded returns early and the buttons keep whatever state the XAML gives them, which is presumably enabled. Clicking Max or Min then dereferences MainWindow.m_deviceUsbHandbrake.Sdk and throws. So does the bootloader button.

I want one rule for when command controls are usable: a device is present and no busy period is running. That rule lives in a single method, CommandControlsUpdate. It reads busy straight from m_DispatcherTimer.IsEnabled, which is true exactly between Start and Stop, so I need no separate flag that could drift out of sync. It sets grdStatusHandbrakeBusy visible when busy and collapsed otherwise. It sets IsEnabled on btnHandbrakeMax, btnHandbrakeMin, btnUsbAdapterModeChange and lstHandbrakeVariant to "device present and not busy".

TimerCalibrationStart becomes BusyStart, which takes a duration. It stops the timer, sets the interval, starts it and refreshes the controls. TimerTick stops the timer and refreshes the controls.

I considered keeping the two hand-written blocks of IsEnabled assignments and adding the variant list to both. That repeats the control list twice and still leaves the null-device case to a third copy. Deriving everything from one state is smaller and cannot disagree with itself.

The Tick subscription moves into the constructor, which runs once per page instance. The interval line leaves Page_Loaded, because BusyStart now sets the interval for each busy period. Calibration keeps its one second through a CalibrationBusyMilliseconds constant of 1000. The bootloader switch gets a separate BootloaderBusyMilliseconds of 3000. I pick the longer value so the adapter has time to change mode before another command can go out. It is my own choice, not something the SDK dictates. BusyStart stops the timer before changing Interval, so a new period always starts from a clean timer.

The bootloader confirmation is a MessageBox.Show with Yes and No buttons, a warning icon and No as the default result. Anything other than Yes returns before the command is sent. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. Only after a Yes does the handler call UsbAdapterBootloaderModeSet and BusyStart(BootloaderBusyMilliseconds). The calibration handler keeps its order: it sends the command, then calls BusyStart(CalibrationBusyMilliseconds).

For the missing-device case, Page_Loaded calls CommandControlsUpdate before its early return, so every command control shows disabled. Page_Loaded also calls it at the end of the normal path. If the page was hidden during a bootloader busy period and shown again before the three seconds ran out, the indicator and disabled buttons come back correctly. If the timer has already ticked, everything is enabled. The timer keeps running while the page is not shown, which is the existing DispatcherTimer behaviour. Its tick updates controls that simply are not visible. That is why I leave Page_Unloaded as it is.

Here are two examples. Take a Max click with a device present. Today the command is sent, the three buttons are disabled, and they are re-enabled one second later. Afterwards the same happens, except the variant list is disabled for that second as well, and the timer interval is 1000 ms as before.

Now take a bootloader click. Today the command is sent immediately and every button stays enabled. Afterwards a Yes/No prompt appears. Answering No sends nothing and changes nothing. Answering Yes sends the command, shows grdStatusHandbrakeBusy, and disables all four controls for 3000 ms.

Then take a page that is loaded, left and loaded again, and then calibrated. Today TimerTick runs twice on the single tick. Afterwards it runs once.

There are a few edge cases. The variant list's MouseLeftButtonUp does not fire while the list is disabled, so the handler needs no busy check of its own. PrivateHandbrakeVariantUpdate sets SelectedIndex directly in code, which does not depend on IsEnabled, so restoring the saved variant on load still works. The early-return path calls only CommandControlsUpdate, and that method checks the device for null itself, so it is safe there. BusyStart is reached only from handlers whose controls are enabled only with a device present.

The file header and the timer's summary comment both describe the old one-second calibration-only behaviour. Both need rewording to match.

A test should pin down a few things. A declined bootloader prompt sends nothing and leaves the controls enabled. An accepted one disables all four controls until the tick. A calibration still yields a 1000 ms busy period. A page shown several times runs TimerTick once per tick. With m_deviceUsbHandbrake null, all four controls end up disabled after load.

@@ -2,10 +2,11 @@
  * Shows a USB handbrake's live axis position as a slider and percentage, and lets the user
  * calibrate its limits, pick a hardware variant and switch the adapter into bootloader mode. All
  * work goes through the shared MainWindow.m_deviceUsbHandbrake; if it is null at load, the page
- * binds nothing and subscribes to nothing. Device state events drive UpdateGui, which hands the
- * work to the UI thread. A calibration command starts a one-shot timer that keeps the command
- * buttons disabled for about a second. The saved variant is restored on load and saved again on
- * click, and its picture is mirrored to the side panel.
+ * binds nothing, subscribes to nothing and shows every command control disabled. Device state
+ * events drive UpdateGui, which hands the work to the UI thread. A calibration command, or a
+ * confirmed switch to bootloader mode, starts a one-shot timer that keeps the command controls
+ * disabled for a busy period. The saved variant is restored on load and saved again on click, and
+ * its picture is mirrored to the side panel.
  */
 using System;
 using System.Windows;
@@ -22,19 +23,38 @@
     public partial class pageHandbrakeUSB : Page
     {
         /// <summary>
-        /// One-shot busy timer: started by TimerCalibrationStart and stopped on its first tick.
+        /// One-shot busy timer: started by BusyStart and stopped on its first tick. The page is busy
+        /// exactly while this timer is enabled.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_DispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// How long the command controls stay disabled after a calibration command, in milliseconds.
+        /// </summary>
+        private const int CalibrationBusyMilliseconds = 1000;
+
+        /// <summary>
+        /// How long the command controls stay disabled after the bootloader mode command, in
+        /// milliseconds, giving the adapter time to switch before another command can be sent.
+        /// </summary>
+        private const int BootloaderBusyMilliseconds = 3000;
+
         public pageHandbrakeUSB()
         {
             InitializeComponent();
+
+            // Subscribed once here rather than in Page_Loaded, which runs every time the page is
+            // shown again and would otherwise add another Tick handler each time.
+            m_DispatcherTimer.Tick += TimerTick;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (MainWindow.m_deviceUsbHandbrake == null)
             {
+                // Without a device every command would fail, so the command controls are shown
+                // disabled rather than left clickable.
+                this.CommandControlsUpdate();
                 return;
             }
             this.DataContext = MainWindow.m_deviceUsbHandbrake;
@@ -42,13 +62,15 @@
             // Removed again in Page_Unloaded, so a page that is navigated away from stops
             // receiving device state updates.
             MainWindow.m_deviceUsbHandbrake.Hid.Col01.DeviceStateChanged += new DelegateDeviceStateChanged(UpdateGui);
-            m_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
-            m_DispatcherTimer.Tick += TimerTick;
 
             lstHandbrakeVariant.ItemsSource = MainWindow.m_deviceUsbHandbrake.ListHandbrakeVariant;
             PrivateHandbrakeVariantUpdate();
 
             this.UpdateGui();
+
+            // A busy period that started before the page was last left may still be running, so
+            // the controls are brought in line with the timer rather than assumed idle.
+            this.CommandControlsUpdate();
         }
 
         private void UpdateGui()
@@ -87,7 +109,21 @@
 
         private void btnUsbAdapterModeChange_Click(object sender, RoutedEventArgs e)
         {
+            // Bootloader mode takes the adapter out of normal operation, so the switch needs an
+            // explicit confirmation; a declined prompt sends nothing.
+            MessageBoxResult answer = MessageBox.Show(
+                "Switch the handbrake USB adapter into bootloader mode?\n\nThe handbrake cannot be used normally while the adapter is in bootloader mode.",
+                "Bootloader mode",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             MainWindow.m_deviceUsbHandbrake.Sdk.UsbAdapterBootloaderModeSet(JalnerioSdkLibAdapter.FS_DEVICE_TYPE.HANDBRAKE);
+            BusyStart(BootloaderBusyMilliseconds);
         }
 
         private void btnHandbrakeLimitCalibrate_Click(object sender, RoutedEventArgs e)
@@ -99,11 +135,11 @@
             {
             case "btnHandbrakeMax":
                 FSUtilCpl.HandbrakeCalibration(MainWindow.m_deviceUsbHandbrake.Sdk.InterfaceCmdUsbAdapterHandbrake, JalnerioSdkLibAdapter.PEDAL_AXIS_POSITION.MAX);
-                TimerCalibrationStart();
+                BusyStart(CalibrationBusyMilliseconds);
                 break;
             case "btnHandbrakeMin":
                 FSUtilCpl.HandbrakeCalibration(MainWindow.m_deviceUsbHandbrake.Sdk.InterfaceCmdUsbAdapterHandbrake, JalnerioSdkLibAdapter.PEDAL_AXIS_POSITION.MIN);
-                TimerCalibrationStart();
+                BusyStart(CalibrationBusyMilliseconds);
                 break;
             default:
                 break;
@@ -112,23 +148,38 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes the timer fire once per calibration.
+            // Stopping on the first tick makes the timer fire once per busy period, which ends it.
             m_DispatcherTimer.Stop();
-            this.grdStatusHandbrakeBusy.Visibility = Visibility.Collapsed;
-
-            this.btnHandbrakeMax.IsEnabled = true;
-            this.btnHandbrakeMin.IsEnabled = true;
-            this.btnUsbAdapterModeChange.IsEnabled = true;
-        }
-
-        private void TimerCalibrationStart()
-        {
+            this.CommandControlsUpdate();
+        }
+
+        /// <summary>
+        /// Starts a busy period of the given length: the busy indicator is shown and the command
+        /// controls stay disabled until the one-shot timer ticks.
+        /// </summary>
+        private void BusyStart(int milliseconds)
+        {
+            m_DispatcherTimer.Stop();
+            m_DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
             m_DispatcherTimer.Start();
-            this.grdStatusHandbrakeBusy.Visibility = Visibility.Visible;
-
-            this.btnHandbrakeMax.IsEnabled = false;
-            this.btnHandbrakeMin.IsEnabled = false;
-            this.btnUsbAdapterModeChange.IsEnabled = false;
+            this.CommandControlsUpdate();
+        }
+
+        /// <summary>
+        /// Brings the busy indicator and every command control in line with the page state: the
+        /// controls are usable only when a device is present and no busy period is running.
+        /// </summary>
+        private void CommandControlsUpdate()
+        {
+            bool busy = m_DispatcherTimer.IsEnabled;
+            bool available = (MainWindow.m_deviceUsbHandbrake != null) && !busy;
+
+            this.grdStatusHandbrakeBusy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+
+            this.btnHandbrakeMax.IsEnabled = available;
+            this.btnHandbrakeMin.IsEnabled = available;
+            this.btnUsbAdapterModeChange.IsEnabled = available;
+            this.lstHandbrakeVariant.IsEnabled = available;
         }
 
         private void lstHandbrakeVariant_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
